Several menu tests cannot fail for the behaviour they claim to guard. The window test turns the character model before a loop that already opens Main, so the later 180-degree check passes even if switching to Main stopped resetting the model. Other checks only look at one side of a state: the panel that should be hidden, the queued message that should wait, the quit flag before Escape, and the map image after stepping back. The tests should fail whenever the menu misbehaves in these ways, and plain in-range map steps should be covered as well as wrapping.

The window test has a real hole. It sets `ui.characterObject.rotation` to 30 degrees before the loop over `panels`. The loop calls `ChangeWindow((Windows)w)` for every index from 0 to 6, and index 2 is `Windows.Main` (the comment ties the enum values to the array order, and `mainPanel` sits third). That call already puts the model back to 180 degrees, so by the time the test calls `ChangeWindow(Windows.Main)` again and reads `eulerAngles.y`, the value is 180 no matter what that last call does. The assertion was meant to prove that opening Main resets the model. It cannot fail as long as the loop runs.

Here is the failure it lets through. Suppose the reset moved so it only happens on the first visit to Main. The loop's visit at w = 2 turns the model from 30 back to 180, and the final call does nothing. The check still reads 180 and passes. If I turn the model after the loop instead, the same broken code leaves it at 30, and the check fails as it should. At that point the current window is Setting, the last index, so the final `ChangeWindow(Windows.Main)` is a real switch and not a repeat.

The rotation therefore moves to just after the loop. I keep the comment next to it and reword it, because the old "turned first" wording would become false. Nothing else needs to change about how the rotation is set or read. The `Quaternion.Euler(0, 30, 0)` value and the 3-digit precision on the 180f comparison both stay as they are.

The version-check precondition has a smaller gap. The comment says asking for Login before the check leaves the intro window up. The test confirms `IntroPanel` is active and `currWindow` is still `Windows.Intro`, but it never confirms that `login_panel` stayed hidden. A change that showed both panels would pass. One `Assert.False(ui.login_panel.activeSelf)` closes that.

Inside the loop, the panel visibility is checked for every window, but `currWindow` is checked only in the blocked-login case. Adding `Assert.Equal((Windows)w, ui.currWindow)` for each step costs one line and ties the tracked window to the visible panel. The test already relies on `currWindow` tracking the shown window, since it expects it to stay `Windows.Intro` when the switch is refused.

The settings buttons at the end of the same test check only the panel that should appear. After "click SettingButton" I also want `mainPanel` hidden and `currWindow` at `Windows.Setting`. After "click SettingBackButton" I want `settingPanel` hidden and `currWindow` back at `Windows.Main`. Without these, a button that opened a panel over another one would go unnoticed.

The message-box test proves that messages queue, but only by seeing "둘" after the first OK. It never shows that "둘" was absent while "하나" was up. A manager that drew both texts at once, or replaced the first message immediately, would still pass. I add `Assert.DoesNotContain` for "둘" while the first message is showing. I also assert that `called` is still 0 before any click, so the later check after the first OK says something new.

The tail of that test adds "셋" and clicks OK, but it never checks that "셋" appeared or that the box closed again. If the third message were dropped, the click would find nothing and the count would still read 1. Asserting "MessageText \"셋\"" on screen before the click, and `TestGame.Find("MessageBox")` being null after it, makes the "count stays at 1" line meaningful.

In the music test, the first click is expected to switch music off, which assumes it was on. I make that assumption explicit with `music.enabled` and `music.isPlaying` both true before any click. The test already expects both to be true after two toggles, so the starting state must be on for the test to make sense at all. The clip-name check stays where it is.

The map test relies on the choice starting at 0 ("Previous from map 0"), but it never asserts that. I add `Assert.Equal(0, ui.selectedMapNumber)` before the first click. After "click MapPrevButton" the name is checked but not the image, so I also assert that `ui.mapImage.sprite` is `ui.mapDatas[1].mapSprite`. As things stand, stepping back to 1 could leave the old sprite on screen and only the Next step would be caught.

Wrapping is covered, but a plain step inside the range is not. With two maps, starting at 0, Next should give 1 with "사막" and the second sprite, and Previous should give 0 with "도시" and the first sprite. Code that always snapped to an end would pass the wrap test yet fail this one. I add that as its own fact, set up like the wrap test: `TestGame.Start`, then `ChangeWindow(Windows.CreateRoom)` without touching the version flag, since only Login waits for it.

The Escape test asserts `EngineHost.QuitRequested` is true afterwards, but it never checks that the flag was false before. It is a static, so a true value could be left over from something else, and the assertion would pass even if Escape did nothing. Asserting false right after `TestGame.Start()`, next to the existing `PhotonNetwork.connected` check, pins the change to the key press. `TestGame.Start` probably resets engine state; the connected check suggests it gives each test a fresh setup. I still want to confirm that when running the suite.

The rate-and-exit example checks that the store link and the exit echo both appear, but not their order. Since the commands run in sequence, the OpenURL line from the rate click should come before "> click ExitButton". I assert that with two `IndexOf` calls, keeping the existing `Contains` checks so neither index can be -1 without an earlier failure. No other assertion is loosened or removed anywhere, and the test names and comments stay, apart from the rotation comment, which now matches where the turn happens, and the version-check comment, which now also mentions the hidden login panel.

@@ -30,28 +30,36 @@
 		GameObject[] panels = { ui.IntroPanel, ui.login_panel, ui.mainPanel, ui.findRoomPanel, ui.createRoomPanel, ui.shopPanel, ui.settingPanel };
 		// The login window waits for the version check.
 		ui.ChangeWindow(Windows.Login);
-		// Before the version check, asking for Login leaves the intro window up.
+		// Before the version check, asking for Login leaves the intro window up and the login panel
+		// hidden.
 		Assert.True(ui.IntroPanel.activeSelf);
+		Assert.False(ui.login_panel.activeSelf);
 		Assert.Equal(Windows.Intro, ui.currWindow);
 		// After the check, the loop relies on the Windows values 0 to 6 following the order of the
 		// panels array.
 		ui.hasVersionChecked = true;
-		// The model is turned first so that the Main window's reset to 180 degrees can be seen.
-		ui.characterObject.rotation = Quaternion.Euler(0, 30, 0);
 		for (int w = 0; w < panels.Length; w++)
 		{
 			ui.ChangeWindow((Windows)w);
+			Assert.Equal((Windows)w, ui.currWindow);
 			for (int p = 0; p < panels.Length; p++)
 				Assert.Equal(p == w, panels[p].activeSelf);
 		}
+		// The loop has already opened Main once, so the model is turned only now; otherwise the
+		// reset to 180 degrees below would be seen even if switching to Main no longer did it.
+		ui.characterObject.rotation = Quaternion.Euler(0, 30, 0);
 		ui.ChangeWindow(Windows.Main);
 		Assert.Equal(180f, ui.characterObject.eulerAngles.y, 3);
 		Assert.Equal("Lv. 1", ui.LevelText.text);
 
 		TestGame.Run("click SettingButton");
 		Assert.True(ui.settingPanel.activeSelf);
+		Assert.False(ui.mainPanel.activeSelf);
+		Assert.Equal(Windows.Setting, ui.currWindow);
 		TestGame.Run("click SettingBackButton");
 		Assert.True(ui.mainPanel.activeSelf);
+		Assert.False(ui.settingPanel.activeSelf);
+		Assert.Equal(Windows.Main, ui.currWindow);
 	}
 
 	[Fact]
@@ -63,6 +71,8 @@
 		dmMessageBoxManager.instance.AddMessage("둘");
 		// Messages queue up: the second shows only after the first is dismissed.
 		Assert.Contains("MessageText \"하나\"", TestGame.Screen);
+		Assert.DoesNotContain("MessageText \"둘\"", TestGame.Screen);
+		Assert.Equal(0, called);
 		TestGame.Run("click OkButton");
 		Assert.Contains("MessageText \"둘\"", TestGame.Screen);
 		// The callback has not run after the first OK. It runs once when the box closes, and a
@@ -72,7 +82,9 @@
 		Assert.Null(TestGame.Find("MessageBox"));
 		Assert.Equal(1, called);
 		dmMessageBoxManager.instance.AddMessage("셋");
+		Assert.Contains("MessageText \"셋\"", TestGame.Screen);
 		TestGame.Run("click OkButton");
+		Assert.Null(TestGame.Find("MessageBox"));
 		Assert.Equal(1, called);
 	}
 
@@ -82,6 +94,9 @@
 		TestGame.Start();
 		UIMain.GetInstance().ChangeWindow(Windows.Setting);
 		AudioSource music = AudioManager.GetInstance().musicSource;
+		// Music starts on, so the first click is the one that turns it off.
+		Assert.True(music.enabled);
+		Assert.True(music.isPlaying);
 		TestGame.Run("click MusicToggle");
 		Assert.False(music.enabled);
 		Assert.False(music.isPlaying);
@@ -98,10 +113,30 @@
 		UIMain ui = UIMain.GetInstance();
 		ui.ChangeWindow(Windows.CreateRoom);
 		// Previous from map 0 wraps to the last map, index 1, and Next wraps back to 0.
+		Assert.Equal(0, ui.selectedMapNumber);
 		TestGame.Run("click MapPrevButton");
 		Assert.Equal(1, ui.selectedMapNumber);
 		Assert.Contains("MapNameText \"사막\"", TestGame.Screen);
+		Assert.Same(ui.mapDatas[1].mapSprite, ui.mapImage.sprite);
 		TestGame.Run("click MapNextButton");
+		Assert.Equal(0, ui.selectedMapNumber);
+		Assert.Contains("MapNameText \"도시\"", TestGame.Screen);
+		Assert.Same(ui.mapDatas[0].mapSprite, ui.mapImage.sprite);
+	}
+
+	[Fact]
+	public void MapChoiceStepsWithoutWrappingInsideTheRange()
+	{
+		TestGame.Start();
+		UIMain ui = UIMain.GetInstance();
+		ui.ChangeWindow(Windows.CreateRoom);
+		// From map 0, Next moves to map 1 and Previous comes back to 0, each time showing the name
+		// and image of the chosen map.
+		TestGame.Run("click MapNextButton");
+		Assert.Equal(1, ui.selectedMapNumber);
+		Assert.Contains("MapNameText \"사막\"", TestGame.Screen);
+		Assert.Same(ui.mapDatas[1].mapSprite, ui.mapImage.sprite);
+		TestGame.Run("click MapPrevButton");
 		Assert.Equal(0, ui.selectedMapNumber);
 		Assert.Contains("MapNameText \"도시\"", TestGame.Screen);
 		Assert.Same(ui.mapDatas[0].mapSprite, ui.mapImage.sprite);
@@ -112,6 +147,7 @@
 	{
 		TestGame.Start();
 		Assert.True(PhotonNetwork.connected);
+		Assert.False(EngineHost.QuitRequested);
 		// Escape in the menu both requests quit and disconnects Photon.
 		TestGame.Run("key Escape");
 		Assert.True(EngineHost.QuitRequested);
@@ -126,5 +162,7 @@
 		string output = TestGame.RunExample(TestGame.TestLogin("exit.tester", "click RateButton", "click ExitButton"));
 		Assert.Contains("OpenURL: http://play.google.com/store/apps/details?id=" + Application.identifier, output);
 		Assert.Contains("> click ExitButton", output);
+		// The store page is opened by the rate click, before the exit click is echoed.
+		Assert.True(output.IndexOf("OpenURL: ") < output.IndexOf("> click ExitButton"));
 	}
 }
